The login and create-player screens answer only to clicks on their buttons. Someone who has just typed an account, password or name must reach for the mouse, and Android's back key does nothing there. Return (either Enter key) should confirm and Escape should go back or cancel, wherever a secondary login panel, create-player window or the disconnect tip has such a button. Only the most recently shown one may react, one press must never act twice, and a focused button keeps Return. Opening a panel should take focus off the button behind it. Clicks and other screens stay unchanged.

Every button on these screens is wired the same way: Tap finds the named object under a panel, takes its Button and adds one click handler. That is the only input path the wiring sets up. The account panel has BtnLogin and BtnBack, the create, change-password and verify panels each have BtnConfirm and BtnBack, and none of them has a key attached. These are mostly forms, so the user's hands are on the keyboard exactly when the next step demands a pointer.

The information needed for keys is already here. Tap returns the Button it wired, so at the point of wiring I know which button means confirm and which means back. I can hand those two to a small component on the panel and let a key invoke the same onClick the mouse does. The handlers stay the single definition of what each button does, and the keys cannot drift away from them.

I do not want to put this inside Tap. Tap is shared by the hub, mail, PvP, settings and shop screens, and names there such as BtnClose or BtnConfirm would suddenly acquire keys nobody asked for. Guessing from button names is also wrong here: the hero window's way out is BtnCancel and the notice's is BtnClose. So Tap keeps its signature and behaviour, and a separate BindKeys call takes the panel, its confirm button and its back button, either of which may be null.

The first real hazard is overlap. I cannot assume the account panel is hidden when the create-account panel opens over it; that depends on the handlers and still has to be checked. If both were live, one Return would log in and register together. PanelKeys therefore keeps a static list of shown panels, appended in OnEnable and trimmed in OnDisable, and only the last entry reads keys. The disconnect tip joins the same list, so when it appears over a form, the form stops listening.

The second hazard is one press acting twice within a frame. Suppose Return in the hero window runs ClickConfirm, and that handler shows the name window immediately, as it probably does. GetKeyDown stays true for the whole frame, so the name window's Update could see the same press and confirm a name the player never looked at. The mirror case is Escape closing a front panel and then also backing out of the one beneath. Recording Time.frameCount whenever a panel is shown or hidden, and ignoring keys in that frame, covers both directions with one rule.

The third is Unity's own event system. With the standard input module, Return already submits the selected object, and a button becomes selected when it is clicked. If a user clicks BtnLogin, the login fails and they press Return, the event system presses BtnLogin again; invoking confirm as well would send two attempts. So when an active button holds the selection, PanelKeys leaves Return to it. That also keeps the usual convention that a focused button owns Return: after clicking BtnRandomName, Return rolls another name and does not accept the current one.

That rule alone would spoil the most common path, though. The button that opened a panel can remain selected behind it, so the first Return would press the opener again and never reach the new panel's confirm. On showing, PanelKeys therefore clears the selection if it is a button. A selected input field is left alone, since a handler may have focused one deliberately. This is a small visible difference from today, and a desirable one, because pressing something behind an open panel helps nobody.

Take concrete values. On the account panel with the password field selected, Return today reaches no handler bound here. With the new lines, the account panel is last in the list, the selection is not a Button, and Press invokes the BtnLogin click, which runs login.LoginAccount once. Now say Return in the hero window arrives in frame 500 and the handler shows the name window in that frame: changedFrame becomes 500, the name window's Update in frame 500 returns early, and only a fresh press from frame 501 onwards can run ClickNameConfirm.

Some panels have just one of the two buttons. The server list and the notice get Escape only, since neither has a confirm to press. The name window and the tip get Return only, because they have no way back in this wiring; Escape on them does nothing, and it does not fall through to whatever is underneath either. Press also checks that the button is active and interactable, so a key can never do what a click on a greyed-out button could not.

Lifetime needs a little care. The login panels are switched off right after wiring, so any that were active enter the list and leave it again at once. The two windows are already inactive when their keys are bound, and OnEnable waits until they are first shown. The tip outlives scene loads, so its binding belongs inside the existing wiredTip check; outside it, each new run would stack another PanelKeys on the same object, a useless duplicate, since only the last one in the list listens.

Escape inside a focused input field also cancels that field's editing, and the same press then leaves the panel. I accept that, since leaving was the request. It also matches Android, where the hardware back key arrives as KeyCode.Escape. One thing to check by hand is whether some other script already listens for Escape on these screens, for example to offer quitting, because the two would then both react.

A play-mode test should pin down the rules, not the key polling itself. Show two bound panels and assert that only the later one responds; hide it and assert that the earlier one responds from the next frame but not in the same one. Check that a null or non-interactable button is ignored, that a selected button suppresses confirm, and that running the wiring twice leaves exactly one PanelKeys on the tip. The existing click path should be asserted alongside, with each button still firing its handler once per click.

@@ -1,7 +1,8 @@
 /*
  * Binds the login screen's panels, the create-player windows, the Bar camera and the surviving
  * disconnect tip to their handlers. Nearly every button goes through Tap, which finds a named
- * object under a panel, takes its Button and adds the handler. Prefab fields held by the scene are
+ * object under a panel, takes its Button and adds the handler. BindKeys then lets Return and Escape
+ * press a panel's confirm and back buttons. Prefab fields held by the scene are
  * destroyed and pointed at assets from Resources. The secondary panels and windows are switched
  * off, and the static wiredTip stops the disconnect tip from getting a second listener when this
  * runs again.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CardGame.Start
@@ -41,22 +43,24 @@
             // ServerRow asset by then, so nothing reads the removed scene copy.
             Object.Destroy(list.serverObjPrefab);
             list.serverObjPrefab = Resources.Load<GameObject>("ServerRow");
-            Tap(list, "BtnBack", login.ClickBack);
+            BindKeys(list, null, Tap(list, "BtnBack", login.ClickBack));
 
             LoginAccountMangeItems account = login.scene_AccountMange;
-            Tap(account, "BtnLogin", login.LoginAccount);
+            BindKeys(account, Tap(account, "BtnLogin", login.LoginAccount), Tap(account, "BtnBack", login.ClickBack));
             Tap(account, "BtnSavePW", login.ClickSavePW);
             Tap(account, "BtnRegister", login.ClickCreateAccount);
             Tap(account, "BtnChangePassword", login.ClickChangePassword);
             Tap(account, "BtnVerifyID", login.ClickGotoBindID);
-            Tap(account, "BtnBack", login.ClickBack);
-            Tap(login.scene_CreateAccount, "BtnConfirm", login.ClickCreateAccountInCA);
-            Tap(login.scene_CreateAccount, "BtnBack", login.ClickBack);
-            Tap(login.scene_ChangePassword, "BtnConfirm", login.ClickChangePasswordInCP);
-            Tap(login.scene_ChangePassword, "BtnBack", login.ClickBack);
-            Tap(login.scene_VerifyID, "BtnConfirm", login.ClickVerifyButton);
-            Tap(login.scene_VerifyID, "BtnBack", login.ClickBack);
-            Tap(login.scene_Notice, "BtnClose", login.ClickBack);
+            BindKeys(login.scene_CreateAccount,
+                Tap(login.scene_CreateAccount, "BtnConfirm", login.ClickCreateAccountInCA),
+                Tap(login.scene_CreateAccount, "BtnBack", login.ClickBack));
+            BindKeys(login.scene_ChangePassword,
+                Tap(login.scene_ChangePassword, "BtnConfirm", login.ClickChangePasswordInCP),
+                Tap(login.scene_ChangePassword, "BtnBack", login.ClickBack));
+            BindKeys(login.scene_VerifyID,
+                Tap(login.scene_VerifyID, "BtnConfirm", login.ClickVerifyButton),
+                Tap(login.scene_VerifyID, "BtnBack", login.ClickBack));
+            BindKeys(login.scene_Notice, null, Tap(login.scene_Notice, "BtnClose", login.ClickBack));
             // Only these six panels are hidden; scene_Main is not in the array, so it keeps the
             // active state the scene gave it.
             foreach (Component panel in new Component[] { login.scene_ServerList, login.scene_Notice, login.scene_AccountMange,
@@ -80,12 +84,14 @@
             // Each window's text sits at the child the code reads, before its buttons.
             create.window_ChooseHeroConfirm.transform.GetChild(1).gameObject.AddComponent<Text>();
             create.window_ChooseHeroConfirm.SetActive(false);
-            Tap(create.window_ChooseHeroConfirm.transform, "BtnConfirm", create.ClickConfirm);
-            Tap(create.window_ChooseHeroConfirm.transform, "BtnCancel", create.ClickCancel);
+            BindKeys(create.window_ChooseHeroConfirm.transform,
+                Tap(create.window_ChooseHeroConfirm.transform, "BtnConfirm", create.ClickConfirm),
+                Tap(create.window_ChooseHeroConfirm.transform, "BtnCancel", create.ClickCancel));
             create.window_ChooseName.transform.GetChild(1).GetChild(0).gameObject.AddComponent<Text>();
             create.window_ChooseName.SetActive(false);
             Tap(create.window_ChooseName.transform, "BtnRandomName", create.ClickRandomName);
-            Tap(create.window_ChooseName.transform, "BtnConfirm", create.ClickNameConfirm);
+            BindKeys(create.window_ChooseName.transform,
+                Tap(create.window_ChooseName.transform, "BtnConfirm", create.ClickNameConfirm), null);
 
             // The Bar camera and its controller: login ends by entering its Normal state, whose
             // clip from Login tells the camera's FirstGoToMap that the map is reached.
@@ -102,7 +108,9 @@
             // hidden again.
             if (tip != wiredTip)
             {
-                tip.mButton_Confirm.GetComponent<Button>().onClick.AddListener(tip.BtnCallBack);
+                Button confirm = tip.mButton_Confirm.GetComponent<Button>();
+                confirm.onClick.AddListener(tip.BtnCallBack);
+                BindKeys(tip, confirm, null);
                 wiredTip = tip;
                 tip.gameObject.SetActive(false);
             }
@@ -121,5 +129,75 @@
             button.onClick.AddListener(click);
             return button;
         }
+
+        /// <summary>
+        /// Lets Return press the panel's confirm button and Escape its back button; pass null for
+        /// a button the panel does not have.
+        /// </summary>
+        static void BindKeys(Component panel, Button confirm, Button back)
+        {
+            PanelKeys keys = panel.gameObject.AddComponent<PanelKeys>();
+            keys.confirm = confirm;
+            keys.back = back;
+        }
+
+        sealed class PanelKeys : MonoBehaviour
+        {
+            // In the order they were shown: only the last one listens.
+            static readonly List<PanelKeys> shown = new List<PanelKeys>();
+            // A key that showed or hid a panel must not act again on the next one in that frame.
+            static int changedFrame = -1;
+
+            public Button confirm;
+            public Button back;
+
+            void OnEnable()
+            {
+                shown.Add(this);
+                changedFrame = Time.frameCount;
+                // Otherwise Return would press the button that opened this panel once more.
+                if (ButtonSelected())
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+            }
+
+            void OnDisable()
+            {
+                shown.Remove(this);
+                changedFrame = Time.frameCount;
+            }
+
+            void Update()
+            {
+                if (shown[shown.Count - 1] != this || changedFrame == Time.frameCount)
+                {
+                    return;
+                }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Press(back);
+                }
+                else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !ButtonSelected())
+                {
+                    Press(confirm);
+                }
+            }
+
+            // The event system itself sends Return to a selected button.
+            static bool ButtonSelected()
+            {
+                GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                return selected != null && selected.activeInHierarchy && selected.GetComponent<Button>() != null;
+            }
+
+            static void Press(Button button)
+            {
+                if (button != null && button.isActiveAndEnabled && button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                }
+            }
+        }
     }
 }
